Givens can only be entered one cell at a time today, by calling the fixed-value setter once for every clue with a 1-based row and column. A 9x9 puzzle needs a few dozen of these calls, and a 16x16 one many more. That is tedious and easy to get wrong. It would help to load a whole puzzle from one text string listing the cells row by row, with a mark for empty cells. Bad input should be rejected clearly, before anything is written to the grid, so a half-loaded puzzle is never left behind.

Right now the only public way to put givens into the grid is SetFixedCellValue(RowNum, ColNum, Value). It looks up the cell through rows[RowNum - 1].Cells[ColNum - 1] and assigns the value. Because the same Cell object sits in its row, column and square, one assignment is enough. Anyone holding a puzzle in its usual written form, a run of digits with dots for blanks, has to split it up, work out each row and column, and call the setter once per clue. Every caller ends up writing the same conversion loop, and the index arithmetic in it is a classic place for off-by-one mistakes.

What I want is one public method that takes the puzzle as a string and fills in every given. The string lists cells in row-major order, one character per cell, which is the same order in which InitialiseSudoku creates and numbers the cells. For the side length I use rows.Count rather than the gridSize field. Each row is a container of SudokuSize cells, so rows.Count is probably exactly the side length once InitialiseSudoku has run. It is also zero before that, which lets me spot a grid that has not been set up and throw InvalidOperationException instead of failing later with an index error.

For the character format, digits 1 to 9 map to their values. Grids with a GridSize of 4 or more need values above 9, so letters A to Z in either case map to 10 upward, and A is 10. Both '.' and '0' mean an empty cell, and I keep those two characters in one private constant so the rule sits in one place. White space is skipped, so a puzzle can be written with one row per line or split into blocks for readability. Any other character is an error. So is a letter whose value is larger than the side length, such as 'A' in a 9x9 grid.

The key design choice is to parse and check everything before touching the grid. The first pass turns the string into an int array of length SudokuSize * SudokuSize, with 0 for empty cells. It throws if a character is not allowed, if a value is too large, or if the cell count is wrong in either direction. Only after that does a second pass call SetFixedCellValue for each non-zero entry. If I set values while scanning, a typo near the end of the string would leave the grid partly filled, and the caller could not easily tell which givens had been applied.

I call the virtual SetFixedCellValue instead of writing to the cell directly. SetFixedCellValue is virtual, and the Sudoku subclass probably overrides it or may do so later. Going through it means any extra work a subclass does for a given also runs when the givens come from a string. It also keeps the existing row and column lookup as the single way into a cell. Converting a zero-based index to 1-based coordinates is Index / SudokuSize + 1 for the row and Index % SudokuSize + 1 for the column.

As an example, take a 9x9 grid and the string "53..7...." followed by the other eight rows, 81 cells in all. Index 0 is '5', which gives row 1, column 1, value 5. Index 1 is '3', which gives row 1, column 2, value 3. Indexes 2 and 3 are dots and are skipped. Index 4 is '7', which gives row 1, column 5, value 7. Index 40 gives row 40 / 9 + 1 = 5 and column 40 % 9 + 1 = 5, which is the centre cell. That matches the cell the InitialiseSudoku summary describes for running index 41. Under the present code each of these needs its own SetFixedCellValue call. Under the new code one call with the string does it.

Now the failure cases. A 9x9 string with only 80 cells throws ArgumentException saying the puzzle has 80 cells where 81 are needed, and no cell is changed. An 'X' anywhere throws at that character. In a 9x9 grid, 'a' gives 10 and is rejected as out of range. In a 16x16 grid, 'a' and 'A' are both 10, and 'G' is 16, which is allowed. Extra cells are reported the same way as missing ones, since the count is checked after the scan. A null string throws ArgumentNullException rather than a NullReferenceException from the foreach.

Nothing that exists today changes behaviour. SetFixedCellValue, Solve, Solved and Copy are left alone. The new constant is a const, so it is not an instance field and does not change what BinaryFormatter writes when Copy serialises the grid. Copy is used when the solver saves guessed states and when the multithreaded solver takes its own copy of the unsolved grid, so keeping the serialised shape as it is matters. The header comment at the top of the file describes how givens are filled in, so I extend it to mention the string form.

The tests I would write: load a known 9x9 puzzle from a string and check a few cells through Rows, Columns and Squares, to confirm the values landed in the right shared cells. Check that a string with blank lines and spaces gives the same grid as the compact form. Check that a short string, a long string, an illegal character and an out-of-range letter each throw ArgumentException and leave every cell as it was. Check that calling the method before InitialiseSudoku throws InvalidOperationException. On a 16x16 grid, check that 'G' lands as 16.

I keep the character-to-value mapping in a small private static helper rather than inline. That way the public method reads as two clear passes, validate and then apply, and the mapping rules can be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a Sudoku grid whose rows, columns and squares all hold the same Cell objects, so a value
  * set through one container is seen by the other two. InitialiseSudoku must run before any cell is
- * read or set. SetFixedCellValue fills in givens by 1-based row and column, and Solve hands the
- * grid to the assigned ISudokuSolver. Copy returns an independent grid.
+ * read or set. SetFixedCellValue fills in givens by 1-based row and column, SetFixedCellValues
+ * fills them all in from one puzzle string, and Solve hands the grid to the assigned ISudokuSolver.
+ * Copy returns an independent grid.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// </summary>
         protected int gridSize;
         protected ISudokuSolver solveStrategy;
+        /// <summary>
+        /// Characters in a puzzle string that stand for a cell with no given value.
+        /// </summary>
+        private const string EmptyCellChars = ".0";
 
         public List<CellContainer> Rows
         {
@@ -96,6 +101,41 @@
             Cell theCell = rows[RowNum - 1].Cells[ColNum - 1];
             theCell.Value = Value;
         }
+        /// <summary>
+        /// Sets every given from one string listing the cells in row-major order, one character per
+        /// cell. Digits 1-9 give values 1 to 9, letters A-Z (either case) give 10 upward, and '.' or
+        /// '0' leave the cell empty. White space is ignored, so a puzzle can be written one row per
+        /// line. The whole string is checked before any cell is set.
+        /// </summary>
+        public void SetFixedCellValues(string Puzzle)
+        {
+            int SudokuSize = rows.Count;
+            if (SudokuSize == 0)
+                throw new InvalidOperationException("The grid must be initialised before givens are set.");
+            if (Puzzle == null)
+                throw new ArgumentNullException("Puzzle");
+
+            int NoOfCells = SudokuSize * SudokuSize;
+            int[] Values = new int[NoOfCells];
+            int Index = 0;
+            foreach (char c in Puzzle)
+            {
+                if (Char.IsWhiteSpace(c))
+                    continue;
+                int Value = CellCharToValue(c, SudokuSize);
+                if (Index < NoOfCells)
+                    Values[Index] = Value;
+                Index++;
+            }
+            if (Index != NoOfCells)
+                throw new ArgumentException("The puzzle has " + Index + " cells but " + NoOfCells + " are needed.", "Puzzle");
+
+            for (Index = 0; Index < NoOfCells; Index++)
+            {
+                if (Values[Index] > 0)
+                    SetFixedCellValue(Index / SudokuSize + 1, Index % SudokuSize + 1, Values[Index]);
+            }
+        }
         public void Solve()
         {
             // This throws NullReferenceException if no strategy was set through SolveStrategy.
@@ -126,6 +166,25 @@
             m.Seek(0,SeekOrigin.Begin);
             return (ISudoku)b.Deserialize(m);
         }
+        /// <summary>
+        /// Turns one puzzle character into a cell value, 0 meaning empty.
+        /// </summary>
+        private static int CellCharToValue(char c, int SudokuSize)
+        {
+            int Value;
+            char Upper = Char.ToUpperInvariant(c);
+            if (EmptyCellChars.IndexOf(c) >= 0)
+                return 0;
+            if (c >= '1' && c <= '9')
+                Value = c - '0';
+            else if (Upper >= 'A' && Upper <= 'Z')
+                Value = Upper - 'A' + 10;
+            else
+                throw new ArgumentException("'" + c + "' is not a valid cell character.", "Puzzle");
+            if (Value > SudokuSize)
+                throw new ArgumentException("'" + c + "' is larger than " + SudokuSize + ".", "Puzzle");
+            return Value;
+        }
 
     }
 }
